When the Si5332 independent-parameter controls editor is bound to a different clock input, a type change on the previously bound input still disables it. Only the input the editor is currently bound to should affect its enabled state, and rebinding the same input should not register another listener.

Each call to Bind in Si5332IndepParamClockControlsEditor stores the clock in clock_ and attaches Clock_PropertyChanged to it. Nothing detaches the handler from the clock held before, and the handler looks only at args.PropertyName, never at sender. Any clock the editor was ever bound to can therefore still set IsEnabled to false for as long as that clock and the editor live. Binding the same clock again also calls Add_PropertyChanged_Weak_Handler again, which probably registers a second listener.

Take an editor bound to input A, then to input B, and suppose other code later sets IsEnabled to true. If the type of A changes, the handler currently receives ClockInputConfig.Type_Key and disables the control, although B has not changed. With the new check, sender is A while clock_ is B, so the handler returns and IsEnabled stays true. A type change on B still disables it. Binding A twice in a row makes two attach calls now and one afterwards.

Detaching the old clock would be the obvious alternative, but I would have to confirm that the weak-handler helper has a removal counterpart. A lambda capturing the clock is risky, since a weakly held closure could be collected. Comparing sender with clock_ needs neither. I ignore an event only when sender is another Si5332ClockInputConfig, so a notification forwarded with some other sender is treated as it is today. That the clock passes itself as sender is likely, but should be checked.

The cast still comes after base.Bind and still throws for a wrong clock type. The clock_ == null test keeps a first null clock on the same path as before, instead of silently matching an empty field. Going from A to B and back to A still attaches to A twice, which is harmless because the handler only sets IsEnabled to false. A test should bind A then B, enable the control, change the type on A and expect it to stay enabled, then change it on B and expect it to be disabled.

@@ -108,18 +108,29 @@
             base.Bind(design, clock);
             // The typed reference is needed so the handler below can be attached to the config;
             // the cast throws if the clock is not an Si5332ClockInputConfig.
-            clock_ = (Si5332ClockInputConfig)clock;
+            Si5332ClockInputConfig input = (Si5332ClockInputConfig)clock;
 
-            // Listen to the clock.
-            clock_.Add_PropertyChanged_Weak_Handler(Clock_PropertyChanged);
+            // Listen to the clock, unless it is the one already being listened to.
+            if (clock_ == null || !ReferenceEquals(input, clock_))
+            {
+                clock_ = input;
+                clock_.Add_PropertyChanged_Weak_Handler(Clock_PropertyChanged);
+            }
 
             IsEnabled = false;
         }
 
         private void Clock_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Only a change of the input type affects the control; all other property changes are
-            // ignored.
+            // A clock bound earlier keeps its handler, so its changes must be told apart from those
+            // of the clock bound now.
+            if (sender is Si5332ClockInputConfig && !ReferenceEquals(sender, clock_))
+            {
+                return;
+            }
+
+            // Of the bound clock's properties, only a change of the input type affects the control;
+            // all others are ignored.
             if (args.PropertyName == ClockInputConfig.Type_Key)
             {
                 IsEnabled = false;
